In the slow-network tap test, a tap that never returns, or a request that never reaches the local listener, ends the test with a bare timeout. That message does not say which step hung or which tap caused it, so the failure is hard to read.

The slow-network test loops over the refresh tap and the city tap. For each one it starts the tap's Send on a pool thread, accepts the widget's connection with `AcceptSocketAsync().WaitAsync(TimeSpan.FromSeconds(10))`, reads the request and then waits on the tap with `sent.WaitAsync(TimeSpan.FromSeconds(5))`. The timeouts are there to turn a hang into a failure. When one of them fires, `WaitAsync` throws a plain `TimeoutException` with the framework's generic text. The report then does not say whether the request never arrived or the tap never came back, and it does not say which of the two taps was running. These are exactly the two things the test exists to check.

I want each wait to fail with its own message, naming the step and the tap. A try/catch at each call site would spread the same block twice inside an already deep `using`. Instead I add one small private helper. It awaits a task with a limit and rethrows a `TimeoutException` that carries a description and the limit in seconds, with the original timeout kept as the inner exception. It takes a plain `Task`, so the accept call keeps its `Task<Socket>` in a local, waits on it through the helper, and then awaits it again in the `using` to get the socket. Awaiting a task that has already completed returns its result at once. If the task fails for another reason, the await rethrows that exception unchanged, so only timeouts get the new wording.

The limits stay at 10 and 5 seconds, and every assertion in the loop stays as it is. The tap's name comes from comparing `tap` with `REFRESH_KEY`. The comment about the timeouts is still true, and I extend it to say that the failure now names the step and the tap.

Take the city tap as an example, where Send never returns. Today the test ends with "The operation has timed out." With the helper it ends with "The city tap did not return while its request waited for an answer within 5 seconds." If the refresh request never reaches the listener, the message reads "The refresh tap's request did not reach the listener within 10 seconds."

@@ -36,6 +36,22 @@
         /// </summary>
         private const string CyrillicDate = @"^\d{1,2}\. (јан|феб|мар|апр|мај|јун|јул|авг|сеп|окт|нов|дец)\. \d{4}\. - (ПОН|УТО|СРЕ|ЧЕТ|ПЕТ|СУБ|НЕД)$";
 
+        /// <summary>
+        /// Waits for a task the test started. When the limit passes first, it fails with a message
+        /// that says what was awaited instead of a bare timeout.
+        /// </summary>
+        private static async Task Within(Task task, TimeSpan limit, string what)
+        {
+            try
+            {
+                await task.WaitAsync(limit);
+            }
+            catch (TimeoutException timeout)
+            {
+                throw new TimeoutException($"{what} within {limit.TotalSeconds:0} seconds.", timeout);
+            }
+        }
+
         [Fact]
         public void PlacingWiresBothTapsAndSchedulesBothJobs()
         {
@@ -130,13 +146,17 @@
                 // Send runs on a pool thread, so the test can accept the connection while the tap
                 // is still in flight.
                 Task sent = Task.Run(View(tap).Click!.Send);
-                // The timeouts make a hang fail the test instead of leaving it stuck.
-                using (Socket request = await slowProxy.AcceptSocketAsync().WaitAsync(TimeSpan.FromSeconds(10)))
+                string name = tap == REFRESH_KEY ? "refresh" : "city";
+                // The timeouts make a hang fail the test instead of leaving it stuck, and the
+                // failure names the step and the tap that hung.
+                Task<Socket> accepted = slowProxy.AcceptSocketAsync();
+                await Within(accepted, TimeSpan.FromSeconds(10), $"The {name} tap's request did not reach the listener");
+                using (Socket request = await accepted)
                 {
                     // The request has come and gets no answer: the tap is back and the widget
                     // shows the progress label with both taps still set.
                     request.Receive(new byte[4096]);
-                    await sent.WaitAsync(TimeSpan.FromSeconds(5));
+                    await Within(sent, TimeSpan.FromSeconds(5), $"The {name} tap did not return while its request waited for an answer");
                     Assert.Equal(".", Text(REFRESH_KEY));
                     Assert.All(new[] { REFRESH_KEY, WIDGET_TITLE }, id => Assert.NotNull(View(id).Click));
                     // A 503 with an empty body ends the pending request, so the refresh can finish
